In static mode, the Set buttons for LAN, WAN and WIFI check only the IP address and the mask. A mistyped gateway or DNS address goes to the device unnoticed, and so does a gateway outside the device's own subnet, which can leave the device unreachable. Malformed gateway and DNS entries should turn red while typing and be refused with a message naming the field. A gateway outside the subnet should need the operator's confirmation before sending. These fields stay optional: blank or 0.0.0.0 is accepted. DHCP mode and the existing IP and mask messages stay as they are.

The three Set handlers each open with the same block. Unless the DHCP radio button is checked, they run UdpComm.ValidateIp on the IP text and UdpComm.IsValidSubnetMask on the mask text, show a warning if either fails, and return. Nothing after that looks at the other three address fields. The comment above btnSetLan_Click says so outright: gateway and DNS text goes out as typed.

That gap matters more here than on an ordinary form, because these values reconfigure the very interface the operator may be using to reach the device. A wrong DNS entry is an annoyance. A wrong gateway can mean the device no longer answers from another network, and then somebody has to go to it. A check before sending is cheap in comparison.

The live hint has the same hole. The comment on validateMaskBox states that gateway and DNS boxes have no such handler, so a bad entry there never turns red while a bad IP or mask does. An operator who has learned that red means wrong will reasonably read a plain gateway box as a good one. I want the colour and the check at send time to agree, so both have to rest on one predicate.

The obvious shortcut is to hook the existing validateIpBox to the nine extra boxes and add three more ValidateIp calls in each handler. I don't like it for two reasons. It triples a block that already exists three times, and it treats optional fields as if they were required. Many static setups have no second DNS server, and an isolated LAN may have no gateway at all, so an empty box must keep working.

There is also 0.0.0.0. Firmware probably reports an unset gateway or DNS server that way, and the fill-back code puts whatever the device returns straight into the boxes. I don't know whether ValidateIp accepts that value, and I don't want to depend on it. If it were refused, reading a configuration and pressing Set again could fail on a field the operator never touched. So isUnsetIp treats both empty text and 0.0.0.0 as no address, and isOptionalIp accepts either of those or anything ValidateIp accepts.

For the handlers, I move the whole static check into one method, checkStaticAddress, which takes the five texts and answers whether to go on. Each handler then keeps a single condition: if DHCP is off and the check says no, return. The IP and mask checks come first, in the same order and with the same texts, caption and icon as today, so input that fails now fails identically. Gateway, DNS1 and DNS2 follow, each with its own message, because a general address error would leave the operator guessing among five boxes.

The subnet question is different in kind. A malformed gateway is always wrong, but a well-formed one outside the subnet is only nearly always wrong; some networks do route through an on-link gateway that the mask does not cover. Refusing it outright would take away something that can be sent today and that a few sites may rightly need. So that case asks a Yes/No question instead, with No as the default button, so that a reflexive Enter does not push the doubtful value out.

The comparison itself is small: turn the three dotted texts into 32-bit numbers, mask the IP and the gateway, and compare. I parse the four parts by hand with byte.TryParse rather than use IPAddress.TryParse, since the latter also accepts shortened forms and can read a leading zero as octal. Decimal parts are what an operator means when typing into these boxes. If any of the three texts does not read as four decimal parts although UdpComm accepted it, isSameSubnet answers true. The question should appear only for a mismatch that has been shown, not for a text my parser happens to dislike.

Take IP 192.168.1.20, mask 255.255.255.0 and gateway 192.168.2.1. Under the present lines both checks should pass and the handler goes on to build the request, gateway included. Under the new ones the masked IP is 192.168.1.0 and the masked gateway is 192.168.2.0, so the question appears, and only Yes lets the request go on. With mask 255.255.0.0 both sides reduce to 192.168.0.0 and no question is asked.

Now take the same IP and mask with gateway 192.168.1.300. Today that text also passes, since nobody looks at it. With the new check, ValidateIp presumably rejects 300 as an octet, so the box turns red as the text is typed and pressing Set shows 网关地址错误! and stops. An empty gateway with an empty second DNS gives no red box, no message and no question, which is exactly how it goes through now.

For the colouring I attach validateOptionalIpBox in the constructor, after InitializeComponent has created the boxes and beside the other setup that depends on them. Doing it there keeps the change in one file rather than spreading it into the designer part. The WIFI page is taken off the tab control just above, but its boxes remain as fields, so I wire all three cards alike; if a page comes back, it behaves like LAN without further work. The fill-back code assigns Text, which raises TextChanged, so returned gateway and DNS values get coloured too, and the comment there has to say so.

Nothing changes for the host. The main form fills in the delegates and calls ApplyResult with the reply, and none of those members change type or name. The request keeps its keys and the texts as typed; I neither trim nor rewrite 0.0.0.0 to an empty string, because a device may distinguish the two. The one behaviour that shifts is that a static request with a bad gateway or DNS no longer reaches the send step, which is the point.

The checks still run before any device lookup, as the comment on btnSetLan_Click describes. An operator without a selected device may therefore answer the subnet question and only then learn that no device is chosen. That is slightly clumsy, but it matches how bad IP input already warns first, and reordering it would alter existing behaviour for no real gain.

Tests should pin down the pure parts first: isOptionalIp accepts empty text and 0.0.0.0 and rejects 192.168.1.300; isSameSubnet separates 192.168.1.20 from 192.168.2.1 under 255.255.255.0, joins them under 255.255.0.0, and answers true for text it can't parse. By hand, I would check that DHCP mode still sends with rubbish left in the disabled boxes, that No on the question sends nothing, that Yes sends the gateway untouched, and that the IP message still wins when several fields are wrong at once.

@@ -57,6 +57,16 @@
             // Removal needs the page objects that InitializeComponent created, so it must come
             // after that call.
             tabNet.TabPages.Remove(pageWifi);
+
+            // Gateway and DNS boxes may stay unset, so they get a handler of their own.
+            var optionalBoxes = new TextBox[]
+            {
+                txtLanGw, txtLanDns1, txtLanDns2,
+                txtWanGw, txtWanDns1, txtWanDns2,
+                txtWifiGw, txtWifiDns1, txtWifiDns2
+            };
+            foreach (var box in optionalBoxes)
+                box.TextChanged += validateOptionalIpBox;
         }
 
         /// <summary>
@@ -74,8 +84,18 @@
         }
 
         /// <summary>
+        /// Same scheme as validateIpBox for the gateway and DNS boxes, attached in the
+        /// constructor. It uses the rule the Set handlers apply, so 0.0.0.0 is not marked.
+        /// </summary>
+        private void validateOptionalIpBox(object sender, EventArgs e)
+        {
+            var box = sender as TextBox;
+            if (box == null) return;
+            box.BackColor = isOptionalIp(box.Text) ? SystemColors.Window : Color.Red;
+        }
+
+        /// <summary>
         /// Same scheme as validateIpBox for the mask boxes, using UdpComm.IsValidSubnetMask.
-        /// Gateway and DNS boxes have no such handler.
         /// </summary>
         private void validateMaskBox(object sender, EventArgs e)
         {
@@ -186,27 +206,16 @@
         }
 
         /// <summary>
-        /// Only IP and mask are checked, and only in static mode. Gateway and DNS text goes out as
-        /// typed. The checks run before sendSet looks up the device, so bad input warns even when
-        /// no device is selected.
+        /// All five addresses are checked, and only in static mode; see checkStaticAddress. The
+        /// checks run before sendSet looks up the device, so bad input warns even when no device
+        /// is selected.
         /// </summary>
         private void btnSetLan_Click(object sender, EventArgs e)
         {
-            // 动态IP(DHCP)时无需校验IP与掩码，直接生成参数
-            if (!radLanDhcp.Checked)
-            {
-                if (!UdpComm.ValidateIp(txtLanIp.Text))
-                {
-                    MessageBox.Show("IP地址错误!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
-                if (!UdpComm.IsValidSubnetMask(txtLanMask.Text))
-                {
-                    MessageBox.Show("子网掩码错误!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-            }
+            // 动态IP(DHCP)时无需校验地址，直接生成参数
+            if (!radLanDhcp.Checked && !checkStaticAddress(txtLanIp.Text, txtLanMask.Text,
+                txtLanGw.Text, txtLanDns1.Text, txtLanDns2.Text))
+                return;
 
             var json = new JObject();
             json["netCard"] = "LAN";
@@ -222,21 +231,10 @@
 
         private void btnSetWan_Click(object sender, EventArgs e)
         {
-            // 动态IP(DHCP)时无需校验IP与掩码，直接生成参数
-            if (!radWanDhcp.Checked)
-            {
-                if (!UdpComm.ValidateIp(txtWanIp.Text))
-                {
-                    MessageBox.Show("IP地址错误!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
-                if (!UdpComm.IsValidSubnetMask(txtWanMask.Text))
-                {
-                    MessageBox.Show("子网掩码错误!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-            }
+            // 动态IP(DHCP)时无需校验地址，直接生成参数
+            if (!radWanDhcp.Checked && !checkStaticAddress(txtWanIp.Text, txtWanMask.Text,
+                txtWanGw.Text, txtWanDns1.Text, txtWanDns2.Text))
+                return;
 
             var json = new JObject();
             json["netCard"] = "WAN";
@@ -252,21 +250,10 @@
 
         private void btnSetWifi_Click(object sender, EventArgs e)
         {
-            // 动态IP(DHCP)时无需校验IP与掩码，直接生成参数
-            if (!radWifiDhcp.Checked)
-            {
-                if (!UdpComm.ValidateIp(txtWifiIp.Text))
-                {
-                    MessageBox.Show("IP地址错误!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
-                if (!UdpComm.IsValidSubnetMask(txtWifiMask.Text))
-                {
-                    MessageBox.Show("子网掩码错误!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-            }
+            // 动态IP(DHCP)时无需校验地址，直接生成参数
+            if (!radWifiDhcp.Checked && !checkStaticAddress(txtWifiIp.Text, txtWifiMask.Text,
+                txtWifiGw.Text, txtWifiDns1.Text, txtWifiDns2.Text))
+                return;
 
             var json = new JObject();
             json["netCard"] = "WIFI";
@@ -285,6 +272,79 @@
         }
 
         /// <summary>
+        /// 校验静态IP参数，返回true表示可以下发。
+        /// A malformed address is refused. A gateway outside the subnet is only questioned,
+        /// because a few networks do use one.
+        /// </summary>
+        private static bool checkStaticAddress(string ip, string mask, string gateway, string dns1, string dns2)
+        {
+            string error = null;
+            if (!UdpComm.ValidateIp(ip))
+                error = "IP地址错误!";
+            else if (!UdpComm.IsValidSubnetMask(mask))
+                error = "子网掩码错误!";
+            else if (!isOptionalIp(gateway))
+                error = "网关地址错误!";
+            else if (!isOptionalIp(dns1))
+                error = "DNS1地址错误!";
+            else if (!isOptionalIp(dns2))
+                error = "DNS2地址错误!";
+
+            if (error != null)
+            {
+                MessageBox.Show(error, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (isUnsetIp(gateway) || isSameSubnet(ip, mask, gateway))
+                return true;
+
+            return MessageBox.Show("网关与IP地址不在同一网段，是否仍然下发?", "Warning", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        // Empty text and 0.0.0.0 both mean that no address is configured.
+        private static bool isUnsetIp(string text)
+        {
+            return string.IsNullOrEmpty(text) || text == "0.0.0.0";
+        }
+
+        private static bool isOptionalIp(string text)
+        {
+            return isUnsetIp(text) || UdpComm.ValidateIp(text);
+        }
+
+        /// <summary>
+        /// 判断网关与IP是否在同一网段。
+        /// Text that cannot be read as four decimal parts gives true, so only a proven mismatch
+        /// raises the question.
+        /// </summary>
+        private static bool isSameSubnet(string ip, string mask, string gateway)
+        {
+            uint ipValue, maskValue, gatewayValue;
+            if (!tryParseIp(ip, out ipValue) || !tryParseIp(mask, out maskValue)
+                || !tryParseIp(gateway, out gatewayValue))
+                return true;
+
+            return (ipValue & maskValue) == (gatewayValue & maskValue);
+        }
+
+        private static bool tryParseIp(string text, out uint value)
+        {
+            value = 0;
+            var parts = text.Split('.');
+            if (parts.Length != 4) return false;
+
+            foreach (var part in parts)
+            {
+                byte number;
+                if (!byte.TryParse(part, out number)) return false;
+                value = (value << 8) | number;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 打包并下发设置参数
         /// </summary>
         private void sendSet(JObject json)
@@ -393,7 +453,8 @@
                 if (netCard == "LAN")
                 {
                     // Missing keys cast to null. Each assignment raises TextChanged, so returned
-                    // IP and mask values get the same red or normal colouring as typed ones.
+                    // addresses, gateway and DNS included, get the same red or normal colouring
+                    // as typed ones.
                     txtLanIp.Text = (string)jo["Ip"];
                     txtLanMask.Text = (string)jo["Mask"];
                     txtLanGw.Text = (string)jo["Gateway"];
